A citizen form can ask for a lookup in ANPR, and the model's own comment says to give the Codice Fiscale and/or the personal data for it. Nothing checks this: with the search switched on and every identifying field empty, the model still validates cleanly. We want validation to reject that case. The Codice Fiscale alone is enough; without it, surname, name and birth date must all be present. The message should be in Italian, say what is missing and point at the fields concerned. When no ANPR search is requested, validation must report nothing new.

The model carries a CercaAnpr flag, and the comment above it tells whoever fills in the form to give the Codice Fiscale and/or the personal data for the ANPR check. That instruction lives only in the comment. CercaAnpr is a plain auto-property, the class derives from BaseDTO alone, and the header says outright that it has no logic of its own. So the rule tying the flag to the identifying fields is enforced by nobody at this level, and a request to search for a person who cannot be identified passes as valid data.

The rule spans several properties and is conditional, which decides the mechanism. A Required attribute on CodiceFiscale would be wrong twice over: it would apply when CercaAnpr is false, and it would forbid searching by personal data. The file already uses System.ComponentModel.DataAnnotations for its labels, and that library has IValidatableObject for exactly this kind of cross-field rule. Implementing it keeps the condition next to the flag it depends on and adds no property, so the set of data the model carries stays as it is. A separate boolean saying whether the data suffices would be weaker, because every form would have to remember to read it and compose its own message.

The comment says "e/o", which I read as two sufficient routes. Either the Codice Fiscale is given, and nothing else is demanded, or Cognome, Nome and NascitaData are all given. I use IsNullOrWhiteSpace for the text fields, since a field holding only spaces identifies nobody. I check only that the Codice Fiscale is present, not its length: its summary ties the 16 characters to the "certificato" case, which implies that other forms are acceptable. The place of birth stays out of the requirement. Calling code compares NascitaComune.Codice with 0, so an object with no real comune in it probably occurs, and a person born abroad may well have none. Sesso stays out too, because I would have to assume which of its values means "not set".

Take CercaAnpr true, CodiceFiscale empty, Cognome "Rossi", Nome a single space and NascitaData null. Today this class contributes no error for that input. With the new Validate there is one result, with the message "Per la verifica in ANPR indicare il Codice Fiscale oppure completare: Nome, Data Nascita." and the member names CodiceFiscale, Nome and NascitaData. If CodiceFiscale is filled in and the rest is left as it is, the method stops at its first condition and reports nothing. The same happens with everything empty and CercaAnpr false, which is the default for a new object.

I prefer one result to one per field, because the user has a choice to make and not three separate mistakes. Three messages each demanding a field would hide the fact that the Codice Fiscale alone settles it. CodiceFiscale always comes first among the member names for the same reason, and the fields already filled in are left out, so a form that shows errors beside its inputs marks only those worth touching. The text says "Data Nascita" and not the raw property name, so that it reads naturally to the person at the form.

Callers that merely build the object and read its properties notice nothing, since Validate runs only when something validates the model. Where validation does run, a form or an endpoint receiving this type will now refuse an ANPR search with insufficient data, which is the intended difference. Whether any flow deliberately sets CercaAnpr before the identifying fields are known, and validates in between, still has to be checked. The header's statement about having no logic becomes false and has to be reworded, and the CodiceFiscale summary should mention the new condition.

Tests should pin down the flag being off with everything empty, the Codice Fiscale alone, and the three personal fields without it, all giving no result. Then each of the three missing in turn, and all missing together, should give exactly one result with the expected member names and the labels in the order Cognome, Nome, Data Nascita. A whitespace-only Codice Fiscale deserves its own case, because it must count as absent.

@@ -1,16 +1,18 @@
 /*
  * Holds one citizen's registry data as a flat set of properties for a form. Display attributes
  * supply the labels that DataAnnotations-aware UI shows in place of the property names. Places are
- * held as ComuniDTO or StatoDTO objects rather than codes. The class has no logic of its own.
+ * held as ComuniDTO or StatoDTO objects rather than codes. The only logic is Validate, which checks
+ * that a requested ANPR search has enough data to identify the citizen.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe
 {
-    public class CittadinoAnagrafeMascheraDTO : BaseDTO
+    public class CittadinoAnagrafeMascheraDTO : BaseDTO, IValidatableObject
     {
         /// <summary>
         /// Identificativo di Riferimento rispetto al sistema che lo invocava.
@@ -27,6 +29,7 @@
         public string Nome { get; set; }
         /// <summary>
         /// Codice Fiscale (16 caratteri se 'certificato')
+        /// With CercaAnpr set it may stay empty only if Cognome, Nome and NascitaData are all given.
         /// </summary>
         [Display(Name = "Codice Fiscale")]
         public string CodiceFiscale { get; set; }
@@ -61,5 +64,43 @@
         //Indicare il Codice Fiscale e/o i dati anagrafici per la verifica in ANPR per questo dato nucleo
         public bool CercaAnpr { get; set; }
         public bool RilevaDatiAggiuntiviANPR { get; set; }
+
+        /// <summary>
+        /// With CercaAnpr set, asks for the Codice Fiscale or, failing that, for Cognome, Nome and
+        /// NascitaData together. With CercaAnpr off it reports nothing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!CercaAnpr || !string.IsNullOrWhiteSpace(CodiceFiscale))
+            {
+                yield break;
+            }
+
+            var campi = new List<string> { nameof(CodiceFiscale) };
+            var mancanti = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Cognome))
+            {
+                campi.Add(nameof(Cognome));
+                mancanti.Add("Cognome");
+            }
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                campi.Add(nameof(Nome));
+                mancanti.Add("Nome");
+            }
+            if (NascitaData is null)
+            {
+                campi.Add(nameof(NascitaData));
+                mancanti.Add("Data Nascita");
+            }
+
+            if (mancanti.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Per la verifica in ANPR indicare il Codice Fiscale oppure completare: " + string.Join(", ", mancanti) + ".",
+                    campi);
+            }
+        }
     }
 }
